Calling something that cannot be called fails silently today. A misspelled function name, a variable holding a number, or an object that is not a function all produce an empty result, and the script carries on as if the call had worked. Inside an array of callables, a bad element just adds an empty entry to the results.

Such a call should stop with an InvalidOperationException. Its message should give the name that was tried, or the type of the value, and the reason, and for an array which element was at fault. Calls that resolve to a function must behave as before.

DoCall turns a value into a function and runs it, but it has two quiet exits. If the lookup leaves `function` null, it returns. If it finds something whose `IsFunction` is false, it returns as well. Neither exit says anything, so the only trace of the failure is a return slot that still holds its reset value. From the script's side, that looks the same as a function that legitimately gives nothing back.

The array branch makes this worse. It resets the slot, calls DoCall for the element and pushes whatever the slot holds. A bad element therefore becomes an ordinary entry in the new array, and the comment there even describes that as the expected outcome. Whoever reads the results later has no way to tell which entry came from a failed call.

I want the failure raised where the facts are still known, which is at those two exits. There the original value, its type and the reason are all in hand. Checking the return slot after the call would not work, because a reset slot does not prove that nothing ran. Writing a warning and carrying on would keep the misleading result in play, so I prefer an exception. InvalidOperationException from the standard library fits: the value is well formed, but it does not support being called.

The message needs two forms. For a string, the useful fact is the name as the script wrote it, so I quote the value's own text. For anything else, the text of the value may be long or meaningless, so I give its `Type` instead. The reason then separates a name that was not found, a value that holds no function, and something that was found but is not a function. One small helper builds all of these, so the wording stays consistent between the two exits.

For arrays I also need the position. DoCall is public with two parameters, so I keep that signature and have it forward to a private overload that takes a position, with 0 meaning the value was not an array element. The loop counts from 1 and passes the count along. I use a plain counter rather than the array's own key, because it matches the iteration order in which the results are collected. Passing an integer also means no text is built for elements that resolve properly.

Take a string value `Foo` for which no function exists. At present DoCall returns and the result is empty. With the new lines it throws "Cannot call 'Foo': no function with that name was found". Now take an array whose first element is a valid function and whose second is the string `nope`. At present this gives two entries, the second being the reset value. With the new lines the first function still runs, then the call throws "Cannot call 'nope' (element 2 of the called array): no function with that name was found", and no result array is stored.

That second example shows a consequence I accept: functions earlier in the array have already run when the error appears, and later ones do not run. Resolving every element up front would avoid this, but it would break the case where one element's function makes a later name available. An array nested as an element probably yields no function object, so it would now be reported by its type too. Scripts that lean on silent calls to missing functions will stop, which is the point, but how the engine surfaces an exception thrown during execution still has to be checked.

Three comments describe the silent behaviour and have to change with it: the file header, the note on the array loop and the summary of DoCall. Tests should pin down the message for an unknown name, for a non-string value without a function, and for a bad element in second place. They should also confirm that an array of valid callables still gives one result per element in order, and that a generator function still yields its object.

@@ -3,8 +3,8 @@
  * holds a function or a function name. A macro whose custom part is a function is called directly.
  * An array value calls each element in turn and collects the results into a new array. Any other
  * value goes to DoCall, which resolves it to a function by name or by object and either runs it or
- * wraps it in a generator object. When nothing callable is found, the return slot is just left
- * reset.
+ * wraps it in a generator object. When nothing callable is found, an InvalidOperationException is
+ * thrown that says what was called and why it could not be.
  */
 namespace Sputnik.UParser.LSpk
 {
@@ -64,15 +64,18 @@
             var sv = Expr.GetSv(stack);
 
             // Example: an array of two callables yields a new two-element array of their results
-            // in iteration order. The slot is reset before each call, so an element that is not
-            // callable adds the reset value.
+            // in iteration order. The slot is reset before each call, so no result carries over to
+            // the next element. An element that is not callable ends the whole call with an error
+            // that gives its position, counted from 1.
             if (sv.Type == USvType.Array)
             {
                 UAv nsv = new UAv();
+                int position = 0;
                 foreach (var v in sv.GetArray().GetHash())
                 {
+                    position++;
                     stack.ResetRetVar();
-                    DoCall(v.Value, stack);
+                    DoCall(v.Value, stack, position);
                     nsv.Push(stack.GetRetVar());
                 }
                 stack.SetRetVar(nsv);
@@ -84,10 +87,32 @@
         }
 
         /// <summary>
-        /// Resolves sv to a function and runs it with this node's argument list. The caller must
-        /// reset the return slot first, because the early returns below leave it untouched.
+        /// Resolves sv to a function and runs it with this node's argument list. Throws an
+        /// InvalidOperationException when sv is not callable. The caller must reset the return
+        /// slot first, because that is not done here.
         /// </summary>
         public void DoCall(USv sv, UStack stack)
+        {
+            DoCall(sv, stack, 0);
+        }
+
+        /// <summary>
+        /// Builds the error for a value that cannot be called. A string is shown as the function
+        /// name it stands for, any other value by its type.
+        /// </summary>
+        private static InvalidOperationException NotCallable(USv sv, int position, string reason)
+        {
+            string callee = sv.Type == USvType.String
+                ? "'" + sv.ToString() + "'"
+                : "a value of type " + sv.Type;
+            string place = position > 0
+                ? " (element " + position + " of the called array)"
+                : "";
+            return new InvalidOperationException("Cannot call " + callee + place + ": " + reason);
+        }
+
+        // position is the place of sv in a called array, counted from 1, or 0 outside an array.
+        private void DoCall(USv sv, UStack stack, int position)
         {
             IUFunction function;
             if (sv.Type == USvType.String)
@@ -102,10 +127,14 @@
             }
 
             if (function == null)
-                return;
+            {
+                throw NotCallable(sv, position, sv.Type == USvType.String
+                    ? "no function with that name was found"
+                    : "it holds no function");
+            }
 
             if (!function.IsFunction)
-                return;
+                throw NotCallable(sv, position, "it is not a function");
 
             // A generator function is not run here. Instead a "generator" object is created that
             // holds the function and the unevaluated argument list in its locals `func` and
